The boss weapons scatter their shots with fixed numbers. Barrage hints land up to 20 units around the player and carpet shots up to 8. Mines land 20 to 80 units from the boss on each axis. The cooldown always varies by 5 seconds around the table value. Designers can only tune bosses by changing code, and a short table cooldown can produce a negative cooldown value. These spreads and the cooldown variation should be settable per emitter in the inspector. The current numbers should stay as defaults so existing bosses behave exactly as before.

Today the emitter takes its fixed stats from the weapon table in init: magazine size, ready time, interval, cooldown, speed and damage. The spatial behaviour of several attack types comes from literals inside emitEffect and emit instead. The barrage ready phase picks each hint with UnityEngine.Random.Range(-20, 20) on both axes. Carpet missiles use Random.Range(-8, 8). Mines run two rejection loops over Random.Range(-80,80) that throw away anything strictly between -20 and 20. After the last shot of a magazine, the cooldown is redrawn as Random.Range(cdTime-5, cdTime+5).

None of these values can be changed without touching code. The same literal also serves every boss that uses a given attack type, so two bosses sharing BarrageMissile cannot differ in how tight their barrage is. The class already keeps its other tunables as public fields next to the table-driven ones: speed, attackReadyTime and the rest. Scatter settings belong in the same place.

I want public int fields barrageSpread, carpetSpread, mineMinDistance, mineMaxDistance and cdJitter. Their defaults are 20, 8, 20, 80 and 5, which are exactly the literals in use now. Each gets a trailing comment in the file's tab-aligned style. A prefab that never sets them, or a boss built from code, then behaves as it does today. The attack logic keeps its shape: the same Random.Range calls, only with the fields in place of the literals. That means the distributions stay identical at the defaults, and integer offsets stay integer.

The class also has private fields barrageDistance, mineDistance and carpetMissileDistance, none of which are read anywhere in this class. I am tempted to reuse them, but their values do not match what the code does. barrageDistance and carpetMissileDistance are 50, while the barrage spread is 20 and the carpet spread is 8. Making them drive the scatter would change the behaviour of every boss. I leave them alone and add separately named public fields whose defaults match the live literals.

For the symmetric spreads I add a small helper, randomOffset(int spread), that returns UnityEngine.Random.Range(-spread, spread). Integer Range excludes the max, so a spread of 20 still yields -20 to 19. That matches the comment above the barrage draw, which I reword in terms of barrageSpread and keep the default example. A spread of 0 calls Range(0, 0), which returns 0. Setting a spread to zero therefore puts the shots exactly on the player, and that is a sensible way to switch scatter off.

The mine loop needs more care, because a rejection loop can spin forever if it has nothing to accept. I move it into randomMineOffset(). The helper draws from Range(-mineMaxDistance, mineMaxDistance) and repeats while offset<mineMinDistance && offset>-mineMinDistance, which is the present condition with the fields substituted. With the defaults it accepts -80 to -20 or 20 to 79, as the current comment says. In general it accepts -mineMaxDistance to -mineMinDistance or mineMinDistance to mineMaxDistance-1, and I rewrite that comment to say so. The loop can only finish if -mineMaxDistance is drawable and passes the test. That requires mineMinDistance to be no larger than mineMaxDistance and neither to be negative. When the two are equal at some M, the draw -M is accepted because -M > -M is false. When both are 0, Range(0,0) gives 0 and 0<0 is false, so it returns at once.

To guarantee that precondition, I add clampScatterSettings(). It raises negative spreads and the negative jitter to 0, raises a negative mineMaxDistance to 0, and clamps mineMinDistance into 0 to mineMaxDistance. I call it in two places. OnValidate calls it, so inspector edits are corrected as they are typed. init calls it right after the table lookup, so values set from code before init are corrected as well. I do not put it inside emit, because the per-shot path should stay cheap and the values do not change during a fight unless someone changes them on purpose.

Clamping is better than guarding the loop with an iteration cap. A cap would silently change the distribution when it triggers, and it would hide the misconfiguration. Clamping makes the inspector show the value actually in effect.

For the cooldown, the new draw reads the table value into a local tableCd and computes Mathf.Max(0, UnityEngine.Random.Range(tableCd-cdJitter, tableCd+cdJitter)). With the default jitter and a table cooldown of 20 the range is still 15 to 24, matching the existing comment, which I update to mention cdJitter and the floor. With cdJitter at 0, Range(20, 20) returns 20 and the cooldown becomes deterministic, which designers will likely want for scripted phases.

The floor at zero deserves a note. Today a table cooldown of 3 can give cdTime as low as -2, and cdTime is a public field that other code or the inspector might read. In the RELOAD branch, timeFlag is increased by Time.deltaTime before the comparison timeFlag>=cdTime. A value of -2 and a value of 0 both pass on the first reload frame, so the weapon returns to READY exactly as before. Only the visible number changes, and it stops being negative.

Here are two examples. First, the carpet missile at defaults. The current lines draw Range(-8, 8) per axis, giving -8 to 7 around RobotControl.instance.thisPosition. The new lines call randomOffset(8), which is the same call and the same range. If a designer sets carpetSpread to 15, the offsets become -15 to 14. Second, the mine missile with mineMinDistance 30 and mineMaxDistance 40. The current code ignores such settings and lands mines 20 to 80 units off per axis. The new code lands them between -40 and -30 or between 30 and 39. If a designer types mineMinDistance 50 while the max stays 40, the clamp brings it down to 40. The helper then accepts only -40 per axis, and the loop still terminates.

Nothing in the callers changes. BossControl still sets bossWeaponID, calls init and reset, and flips states through changeWeaponState and currentWeaponState exactly as it does now. No existing public member is renamed or retyped, and the state machine and the table copy in init are untouched apart from the one added clamp call. BossMissileControl keeps its thisEmitter reference and receives the same shoot calls. The shoot targets differ only when the new fields are set away from their defaults.

I keep the fire missile radius and the laser and lock paths out of scope. The fire radius is a float scale on insideUnitCircle rather than an integer range, and it fits a separate pass. The barrage emit path reads back stored targets and has no literal of its own to replace.

A test should fix the defaults at 20, 8, 20, 80 and 5, and check that randomOffset(n) stays within -n to n-1 over many draws and returns 0 for n of 0. It should check that randomMineOffset never returns a value strictly inside the mineMinDistance band and always terminates, including when min equals max and when both are 0. It should check that clampScatterSettings turns a min above the max into the max and turns negative inputs into 0. Finally, it should check that the recomputed cdTime is never negative for a small table cooldown, and equals the table value when cdJitter is 0.

@@ -20,6 +20,12 @@
 	public int cdTime;															//攻击后CD时间
 	public int currentMagazineCount=0;											//当前弹药量
 	
+	public int barrageSpread=20;												//Barrage hint offset around the player, per axis
+	public int carpetSpread=8;													//Carpet impact offset around the player, per axis
+	public int mineMinDistance=20;												//Mine offset lower bound from the boss, per axis
+	public int mineMaxDistance=80;												//Mine offset upper bound from the boss, per axis
+	public int cdJitter=5;														//Cooldown randomization around the table value
+	
 	[HideInInspector()]
 	public BossControl thisBossControl;
 	
@@ -52,6 +58,45 @@
 		thisBossControl = GameController.instance.bossControl;
 	}
 	
+	void OnValidate()
+	{
+		clampScatterSettings();
+	}
+	
+	/// <summary>
+	/// Keeps the scatter settings usable: no negative ranges, and a mine lower bound that the
+	/// upper bound can always reach, so the mine rejection loop terminates.
+	/// </summary>
+	void clampScatterSettings()
+	{
+		barrageSpread = Mathf.Max(0, barrageSpread);
+		carpetSpread = Mathf.Max(0, carpetSpread);
+		mineMaxDistance = Mathf.Max(0, mineMaxDistance);
+		mineMinDistance = Mathf.Clamp(mineMinDistance, 0, mineMaxDistance);
+		cdJitter = Mathf.Max(0, cdJitter);
+	}
+	
+	/// <summary>
+	/// Random integer offset from -spread to spread-1, or 0 when spread is 0.
+	/// </summary>
+	int randomOffset (int spread)
+	{
+		return UnityEngine.Random.Range (-spread, spread);
+	}
+	
+	/// <summary>
+	/// Random integer offset from -mineMaxDistance to -mineMinDistance or from mineMinDistance to
+	/// mineMaxDistance-1. Relies on clampScatterSettings keeping the lower bound reachable.
+	/// </summary>
+	int randomMineOffset ()
+	{
+		int offset;
+		do {
+			offset = UnityEngine.Random.Range(-mineMaxDistance, mineMaxDistance);
+		} while (offset<mineMinDistance && offset>-mineMinDistance);
+		return offset;
+	}
+	
 	/// <summary>
 	/// Copies table stats for bossWeaponID, pushes them to the missile pool, and sizes the barrage
 	/// target buffer to the magazine.
@@ -59,6 +104,7 @@
 	public void init () 
 	{
 		m_bossWeapon = BossWeaponData.getBossWeaponData (bossWeaponID);
+		clampScatterSettings();
 
 		magazineSize = m_bossWeapon.magazineSize;
 		attackReadyTime = m_bossWeapon.attackReadyTime;
@@ -170,10 +216,10 @@
 			// stored.
 			if(shootInt<magazineSize)
 			{
-				// Integer Random.Range excludes the max, so the offsets are -20 to 19 around the
-				// player.
-				randomInt_01 = UnityEngine.Random.Range (-20, 20);
-				randomInt_02 = UnityEngine.Random.Range (-20, 20);
+				// Integer Random.Range excludes the max, so the offsets are -barrageSpread to
+				// barrageSpread-1 around the player (-20 to 19 by default).
+				randomInt_01 = randomOffset (barrageSpread);
+				randomInt_02 = randomOffset (barrageSpread);
 				attackPosition = RobotControl.instance.transform.position + new Vector3 (randomInt_01, 0.2f, randomInt_02);
 				attackPosition.y = RobotControl.instance.originHeight+1f;
 				barrageV2[shootInt]=new Vector2(attackPosition.x,attackPosition.z);
@@ -209,9 +255,10 @@
 		currentMagazineCount--;				
 		if(currentMagazineCount<=0) {
 			changeWeaponState(WeaponState.RELOAD);
-			// The cooldown is randomized around the table value. With cdTime 20 it falls in 15 to
-			// 24.
-			cdTime = UnityEngine.Random.Range((int)m_bossWeapon.cdTime-5, (int)m_bossWeapon.cdTime+5);
+			// The cooldown is randomized by cdJitter around the table value and never goes below
+			// zero. With cdTime 20 and cdJitter 5 it falls in 15 to 24.
+			int tableCd = (int)m_bossWeapon.cdTime;
+			cdTime = Mathf.Max(0, UnityEngine.Random.Range(tableCd-cdJitter, tableCd+cdJitter));
 		}
 		
 		switch(attackType) {
@@ -234,22 +281,18 @@
 			shootInt++;
 			break;
 		case BossAttackType.CarpetMissile:
-			randomInt_01 = UnityEngine.Random.Range (-8, 8);
-			randomInt_02 = UnityEngine.Random.Range (-8, 8);
+			randomInt_01 = randomOffset (carpetSpread);
+			randomInt_02 = randomOffset (carpetSpread);
 			attackPosition = RobotControl.instance.thisPosition + new Vector3(randomInt_01, 0f, randomInt_02);
 			attackPosition.y=0;
 			bossWeaponControl.shoot(gameObject.transform.position, attackPosition);
 			shootInt++;
 			break;
 		case BossAttackType.MineMissile:
-			// Rejects offsets from -19 to 19 on each axis, leaving -80 to -20 or 20 to 79 from the
-			// boss.
-			do {
-				randomInt_01 = UnityEngine.Random.Range(-80,80);
-			} while (randomInt_01<20 && randomInt_01>-20);
-			do {
-				randomInt_02 = UnityEngine.Random.Range(-80,80);
-			} while (randomInt_02<20 && randomInt_02>-20);
+			// Each axis offset lies in -mineMaxDistance to -mineMinDistance or mineMinDistance to
+			// mineMaxDistance-1 from the boss; the defaults give -80 to -20 or 20 to 79.
+			randomInt_01 = randomMineOffset ();
+			randomInt_02 = randomMineOffset ();
 
 			attackPosition = transform.position + new Vector3(randomInt_01, 0f, randomInt_02);
 			attackPosition.y=0;
